Activities based on ExportActivity stay in memory for as long as the database they listen to. Each one subscribes to the database's language event when it is constructed and nothing ever removes that subscription, so activities from finished exports pile up and are all renamed again on every language change. An activity that nobody else references any more should become collectable, and its leftover registration should disappear in time. Activities still in use must keep updating their name and notifying bound views as today, and code that creates or derives from activities should need no changes.

The constructor hooks a lambda onto languageChangedEvent of the module service's database. That lambda calls this.OnLanguageChanged() and raisePropertyChangedEvent, so it captures the activity itself. The database's handler list therefore holds a strong reference to every activity ever built, and the comment above the subscription says as much: it is never unsubscribed and the database keeps the activity alive. The database probably lives as long as the module does, so in practice these objects are never released.

The cost is not only memory. Suppose 50 activities are created for a series of exports and then dropped. Under the present lines all 50 are still reachable, and one language change runs OnLanguageChanged 50 times and raises 50 notifications for name, none of which anyone needs. With a weak link, once the collector has reclaimed those 50, the same language change finds 50 empty links, makes no call to OnLanguageChanged, and takes the 50 registrations off the event. The next change has nothing left over from them.

The obvious alternative is to give the activity a release method that removes the handler. That only helps if every owner calls it, and there is a whole family of derived activities, such as DatabaseConnectionActivity and WriteDataToDeviceActivity, whose creators have no such duty today. Until each of them is changed, the leak would remain. Subscribing only while the activity executes is no good either, because a language change between runs would leave a stale name on screen. The fault lies in who owns whom, so I want to fix the direction of the reference in the base class.

So I put a small private relay between the two. The database holds the relay strongly, and the relay holds the activity through a WeakReference. When the event fires, the relay asks for its target. If the activity is alive, it calls OnLanguageChanged and then raises the change for name, in that order, because bound views must read the already updated text. If the target is gone, the relay detaches itself. Removing a handler while the event is being raised is safe for an ordinary C# event, since the invocation list being walked is immutable.

Two details decide whether this really works. The detach lambda must capture only the relay and the database, never the activity parameter, or the strong chain would be back. It also keeps the very database it subscribed to instead of asking the service again later, so removal always hits the right event. I assign the detach action before subscribing, so that a handler call can never meet a relay that is half set up. The handler takes both arguments as object, which fits any delegate whose two parameters are reference types; that is probably the case for this event, but the build has to confirm it.

The cleanup is lazy, and I accept that. If the language never changes, a relay for each dead activity stays on the event. It is a tiny object that references neither the activity nor anything the activity holds, so what remains is minor compared with whole activities. A dropped activity that has not been collected yet still gets its call, which is harmless and no different from today. The one behaviour that does change is that the subscription no longer keeps an activity alive, so anyone who wants to go on seeing renames must hold a reference. A bound view or an export process probably does that already, and I want the class documentation to state it.

Derived classes need nothing new, since OnLanguageChanged keeps its signature and its place in the sequence. A language change that arrives while a derived constructor is still running reaches the override early, just as it can now.

A test should pin both sides. With an activity held by the test, raising the language event must call the override once and then report name as changed. With an activity created inside a separate non-inlined method and tracked only by a WeakReference, a forced collection must clear that reference while the database is still held, and raising the event afterwards must not throw. Raising it a second time confirms that the relay has left quietly.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A base class for activities that are part of export processes.
     /// </summary>
+    /// <remarks>
+    /// An activity follows language changes of the database for as long as it is referenced
+    /// elsewhere. The database itself does not keep the activity alive.
+    /// </remarks>
     public abstract class ExportActivity : CActivity, IExportActivity
     {
         /// <summary>
@@ -27,7 +31,7 @@
 
         /// <summary>
         /// Initializes the <see cref="ExportActivity"/> instance using the 
-        /// given parameters.
+        /// given parameters and lets it follow the language of the service's database.
         /// </summary>
         /// <param name="a_dataManagerService"> 
         /// The <see cref="IDataManagerService"/>-Instance to use.
@@ -53,14 +57,8 @@
                 this.IsCancelledByUserInteraction = false;
             };
 
-            // Every activity subscribes to the database's language event and is never
-            // unsubscribed, so the database keeps the activity alive.
-            this.TrovisViewModuleService.Database.languageChangedEvent += (sender, e) =>
-            {
-                this.OnLanguageChanged();
-                // Raised after OnLanguageChanged so bound views read the already updated name.
-                this.raisePropertyChangedEvent(nameof(this.name));
-            };
+            // The database only references the relay, so it does not keep the activity alive.
+            new LanguageChangedRelay(this, this.TrovisViewModuleService);
         }
 
         /// <summary>
@@ -68,5 +66,40 @@
         /// activity's name if necessary.
         /// </summary>
         protected abstract void OnLanguageChanged();
+
+        /// <summary>
+        /// Forwards language changes of the database to an activity without keeping that
+        /// activity alive.
+        /// </summary>
+        private sealed class LanguageChangedRelay
+        {
+            private readonly WeakReference<ExportActivity> m_activity;
+            private readonly Action m_detach;
+
+            public LanguageChangedRelay(ExportActivity a_activity,
+                ITrovisViewModuleService a_trovisViewModuleService)
+            {
+                this.m_activity = new WeakReference<ExportActivity>(a_activity);
+
+                // The lambda must not capture a_activity, that would keep the activity alive.
+                var database = a_trovisViewModuleService.Database;
+                this.m_detach = () => database.languageChangedEvent -= this.OnDatabaseLanguageChanged;
+                database.languageChangedEvent += this.OnDatabaseLanguageChanged;
+            }
+
+            private void OnDatabaseLanguageChanged(object sender, object e)
+            {
+                if (!this.m_activity.TryGetTarget(out ExportActivity activity))
+                {
+                    // The activity is gone, so the relay is of no use any more.
+                    this.m_detach();
+                    return;
+                }
+
+                activity.OnLanguageChanged();
+                // Raised after OnLanguageChanged so bound views read the already updated name.
+                activity.raisePropertyChangedEvent(nameof(activity.name));
+            }
+        }
     }
 }
